The autocomplete popup is placed exactly where the editor asks, even when that spot is near the right or bottom edge of the screen. A popup opened for text near the edge ends up partly or mostly off-screen, and some suggestions cannot be seen. The popup should always stay inside the visible working area of the screen it opens on, shifting left or up only as far as needed. Placement should be corrected again once the window is shown or resized, because its real size may only be known then. Callers should not need to change.

Today `SetWindowLocation(int x, int y)` does nothing but assign `this.Location = new Point(x, y)`. The editor computes the coordinates from the caret's screen position and the top it wants for the popup, and passes them through unchanged. Nothing compares that point with the screen the window will appear on. `Init` gives the window a `ClientSize` of 300 by 600, so there is a large rectangle hanging off that point. Whenever the caret is within roughly 300 pixels of the right edge or 600 pixels of the bottom edge, part of the window leaves the screen.

An example shows the size of the problem. On a screen whose working area is 0,0 to 1920 by 1040, a request for (1800, 700) with the window at 300 by 600 puts the window at (1800, 700) today. It reaches to x 2100 and y 1300, so only a 120-pixel-wide strip of it is on screen. With the new logic the same request gives x = 1920 − 300 = 1620 and y = 1040 − 600 = 440. The window then sits flush against the bottom-right corner of the working area. A request for (100, 100) is left alone in both versions, because it fits.

I want the correction to live in this window and not in the editor. The window is the one that knows its own size, and the window can re-check its placement after it becomes visible. So I remember the last requested point and whether one was ever given. `SetWindowLocation` stores it and then applies the fitted position, keeping its signature so the existing call in the editor compiles and behaves the same whenever the point already fits.

The fitting itself goes in a private helper. It asks Eto's `Screen.FromPoint` for the screen containing the requested point, falls back to `Screen.PrimaryScreen`, and returns the point unchanged if neither is available. It reads that screen's `WorkingArea`, which leaves out taskbars and docks, so the popup never slides under them. It first pulls the point left or up if the far edge overshoots. It then pushes it right or down if it is now before the area's left or top. Doing the left/top clamp last means that a window larger than the working area keeps its top-left corner, and so the first suggestions, visible. I work with the float rectangle's X, Y, Width and Height directly and avoid relying on how the integer rectangle defines its right and bottom edges.

The size to fit is a question. `this.Size` includes the window frame and is the honest measure once the window exists. Before the first show, some platforms report it as zero or negative, so in that case I fall back to `this.ClientSize`, which `Init` always sets. That fallback can be a few pixels short of the real frame. To cover that, and any later change of size, `Init` also hooks `Shown` and `SizeChanged` and reapplies the remembered point. Setting `Location` does not change the size, so the `SizeChanged` handler cannot feed itself. If no point was ever requested, reapplying does nothing, so a window shown before `SetWindowLocation` keeps the platform's default placement as it does today.

I considered flipping the popup above the caret line when it would overflow the bottom, as many editors do. That needs the caret line's height, and `SetWindowLocation` only receives the top the editor already chose. Guessing a height here would be worse than the plain clamp. The clamp may cover the caret line near the bottom edge, but every suggestion stays readable, which is what matters most. A flip can be added later if the editor starts passing the line's extent. I also leave the 300 by 600 client size and the 200-pixel grid height exactly as they are. Resizing the popup is a separate concern, and the clamp simply respects whatever size the window has.

Edge cases: a request on a secondary monitor resolves to that monitor's working area, so the popup does not jump to the primary screen. A request in a gap between monitors, or entirely off every screen, falls back to the primary screen and is pulled onto it. The coordinates from the editor are already integers, so casting the float working-area bounds to int can at most shift the window by under a pixel. The header comment has to mention the new placement behaviour, because it currently describes the window only as a forwarding host.

A test in the external windows suite can fetch the window through the same field the existing fixture uses. It should request a location just inside the bottom-right corner of the primary screen's working area, and assert that the resulting `Location` plus `Size` lies inside that working area. A second case should request a comfortably interior point and assert that `Location` equals it exactly. That pins down that fitting only moves the window when it has to.

@@ -1,7 +1,9 @@
 /*
  * Hosts an AutocompleteGridView in a floating utility window and forwards item setting, filtering,
- * navigation and selection to it. It is shown without being activated. On closing it sets
- * FormHasBeenClosed and calls the callback given to the constructor.
+ * navigation and selection to it. It is shown without being activated. The requested location
+ * is remembered and fitted into the working area of the screen it falls on, again whenever the
+ * window is shown or resized. On closing it sets FormHasBeenClosed and calls the callback given
+ * to the constructor.
  */
 namespace Ed.Eto.forms
 {
@@ -22,6 +24,9 @@
         
         AutocompleteGridView completionsGV;
 
+        Point requestedLocation;
+        bool hasRequestedLocation;
+
 
         public AutocompleteWindow(Action callWhenClosing)
         {
@@ -32,7 +37,9 @@
 
         public void SetWindowLocation(int x, int y)
         {
-            this.Location = new Point(x, y);
+            requestedLocation = new Point(x, y);
+            hasRequestedLocation = true;
+            ApplyWindowLocation();
         }
 
         public void SetCompletionItems(IList<CompletionItem> completionItems)
@@ -58,6 +65,45 @@
             this.completionsGV?.HasCompletionItems == true;
 
 
+        private void ApplyWindowLocation()
+        {
+            if (!hasRequestedLocation)
+                return;
+
+            this.Location = FitOnScreen(requestedLocation);
+        }
+
+        /// <summary>
+        /// Moves the wanted point left or up just enough to keep the whole window inside the
+        /// working area of its screen. The top-left corner wins when the window is too large.
+        /// </summary>
+        private Point FitOnScreen(Point wanted)
+        {
+            var screen = Screen.FromPoint(new PointF(wanted.X, wanted.Y)) ?? Screen.PrimaryScreen;
+            if (screen == null)
+                return wanted;
+
+            var area = screen.WorkingArea;
+            int left = (int)area.X;
+            int top = (int)area.Y;
+            int right = (int)(area.X + area.Width);
+            int bottom = (int)(area.Y + area.Height);
+
+            var size = this.Size;
+            if (size.Width <= 0 || size.Height <= 0)
+                size = this.ClientSize;
+
+            int x = wanted.X;
+            int y = wanted.Y;
+            if (x + size.Width > right)
+                x = right - size.Width;
+            if (y + size.Height > bottom)
+                y = bottom - size.Height;
+            x = Math.Max(x, left);
+            y = Math.Max(y, top);
+
+            return new Point(x, y);
+        }
 
 
         private void Init(Action callWhenClosing)
@@ -74,6 +120,10 @@
 
             this.Content = new TableLayout() { Rows = { completionsGV } };
 
+            // The real window size may only be known once shown, so the fit is checked again.
+            this.Shown += (s, e) => ApplyWindowLocation();
+            this.SizeChanged += (s, e) => ApplyWindowLocation();
+
             // The flag is set before the callback runs, so the callback already sees it as true.
             this.Closing += (s, e) => {
                 FormHasBeenClosed = true;
